Several of the e-mail, customer-video and sold-details screen tests, and the desklog entry one, play unrelated scenarios in one run. The first failure hides the rest, and later checks depend on what earlier steps left behind: a cancelled trim is judged by "still two alerts", and the SPOT tab is only tried with the new-vehicle switch already off. Each of these scenarios should stand on its own with a fresh start, and no existing check may be lost. Saying no to the trim retry question should be covered too. Test names and comments should promise only what is checked.

The weakness I want to remove is shared state between scenarios. In the e-mail reading test, the case with empty `InitArgs` starts with `calls.Clear()` and a second `ServeEndpoints`, straight after a full successful load. In the entry test, the case that passes the int 512 does the same. Clearing one list is not a fresh start: the alerts, the pushed pages and the service handlers all carry over. A failure in the first half also means the second half never runs, so one broken screen behaviour conceals whether the other still holds.

The trim test shows the cost most clearly. The cancelled trim comes after a failed trim and a failed retry, by which point `alerts` holds two texts, the retry question and the plain failure. The check for "no alert" is therefore `Assert.Equal(2, alerts.Count)`. That number says nothing about cancelling; it is bookkeeping for the steps before it. If the earlier part ever raised one message more, the failure would be reported earlier in the run and the cancelled case would not be judged at all.

With the same input on a fresh model, `ReturnArgs` with `Canceled = true` and nothing before it, the expectation becomes `Assert.Empty(alerts)`. Today the example gives a count of 2 and must be read against history; afterwards it gives 0 and can be read alone. I can also state that nothing is pushed and that `LocalPath` is still "/videos/walkaround.mp4", which the long run never says for the cancelled case.

The SPOT tab has a subtler problem. The present lines set `SoldNewSelected` to false, confirm that no sold list is visible, and only then execute the tab command and expect `NewUsedVisible` to be false. A reader cannot tell whether the tab hid the switches or whether a switch being off did. A model that tied `NewUsedVisible` to the switches instead of the tab could satisfy that line.

So I want a second case that starts from a new model, asserts that `NewUsedVisible` is true, executes the tab command with `DesklogStatsNySoldPageModel.SPOT` and then asserts that it is false. The value goes from true to false with one action in between, so the tab is the only possible cause. I keep the existing check with the switches off, because it covers a different starting state, and only reword its comment so the two cases point at each other.

Splitting is not just a matter of cutting methods in two, because of how loads are recorded. A "GET" entry reaches `calls` only when the `GetAsync` handler adds it. The cases that expect no load currently inherit a recording handler from the first half of their run. If I moved them out without one, `Assert.DoesNotContain(calls, call => call.StartsWith("GET"))` would pass even if the page model did load something, since nothing would write the entry. That would be a check lost in silence, which is the opposite of what I am after.

That is why I introduce `AnswerGets`, which installs a handler that records the query's URL and then asks a reply function for the response. It does exactly what the e-mail, video and entry handlers already do by hand, including the direct cast to `IQuery`, so an argument of any other type still fails loudly. On top of it, `ServeEmailAndBody` and `ServeOneEntry` give both halves of each split test the same endpoints and the same recording. The no-load cases are then served as fully as the loading ones, and a stray request would show up in `calls`.

I considered keeping the long tests and resetting everything between scenarios, in the way `calls.Clear()` already hints at. That would mean clearing four lists, the handlers and the `answer` field by hand at each seam, and the next person to add a field would have to remember every seam. A separate test gets a new instance from xUnit, so its lists are empty and `answer` is false without any code. The cost is a few repeated set-up lines, and I accept that.

For the inbox e-mail I split differently. The existing run saves once with a failure and then again with success, and that order is worth something: it shows that an e-mail whose save failed can still be processed afterwards. So I keep it as one test and name it for that. Alongside it I add the plain case, where the first attempt succeeds, the same `email` object comes back through `popped`, `IsProcessed` is true and the failure text is absent from `alerts`. Both open the page through `OpenInboxEmail`, so neither repeats the long resolve call.

The handler for the successful save stays as strict as it is now. `Success` is taken from `IsProcessed` on the e-mail being sent, so an e-mail with id 5 that goes out still marked false gets a failed response and `Assert.Single(popped)` has nothing to find. I do not want the new case to answer true unconditionally, because it would then stop proving that the flag is set before the save.

Declining the retry question is a real gap. The trim run sets `answer` to true, so only the yes path is exercised there. With the default false, returning `ReturnArgs` without `Success` or `Canceled` should still raise "Unable to trim the video. Would you like to try again?", but `pushed` should stay empty and the video should keep its path and its saved state. For that question I use a contains check and not an exact list, because whether the model says anything more after a no is not something I want to fix by guesswork.

Names and comments need to follow. The video test's name says only a selected video can be played or deleted, yet its body exercises `PlayCommand` and never deletes anything. I drop that promise and give loading and playing a test each. The summary on `ServeEndpoints` claims that GETs and PUTs are recorded, while the method records only the endpoint names, so it should say that. The comment about the `Email` referrer refers to "the next test", which stops being true once the empty-arguments case sits in between.

The remaining risk is order dependence in the other direction: a case that only passed because of what ran before it. The done trim now runs on a video that has not been through a failed retry and a cancellation, so I assert `IsSaved` before handing in the result. The later `IsUnsaved` then marks a change caused by that one call. The video model probably counts as saved from the moment it is loaded with an id, since the present run still finds it saved after everything else has happened to it, but that still has to be checked when the tests are run.

What these tests should pin down in the end is simple. Every expectation names a result of the one action above it, the two no-load cases fail if any GET goes out, and every assertion that exists today survives in some test, with the two-alert count replaced by the stricter demand for none. The production page models are not touched, and the set-up in the constructor serves all of the split cases as it stands.

@@ -98,7 +98,22 @@
         /// </summary>
         public void Dispose() => MessagingCenter.Unsubscribe<Page, AlertArguments>(this, "Xamarin.SendAlert");
 
-        /// <summary>The endpoints the page model opens, in order; their GETs and PUTs are recorded.</summary>
+        /// <summary>
+        /// Answers every GetAsync call with the reply for its query, after adding the query's URL
+        /// to calls as a "GET url" entry. A test that expects no load needs this as well: without
+        /// a recording handler, a load would leave no entry in calls.
+        /// </summary>
+        void AnswerGets(Func<IQuery, object> reply)
+        {
+            ServiceFake.Handlers["GetAsync"] = args =>
+            {
+                var query = (IQuery)args[0];
+                calls.Add("GET " + query.BuildUrl());
+                return reply(query);
+            };
+        }
+
+        /// <summary>The endpoints the page model opens, in order; their names are recorded.</summary>
         void ServeEndpoints(params object[] endpoints)
         {
             // The page model must open endpoints in the queued order. If it asks for more than
@@ -109,19 +124,25 @@
             ServiceFake.Handlers["AppEndpoint"] = args => { calls.Add((string)args[0]); return queue.Dequeue(); };
         }
 
-        [Fact]
-        public void ReadingAnEmailLoadsItAndItsBodyByTheActivitysEmailId_AndWithoutAnIdOnlyWarns()
+        /// <summary>
+        /// Serves the e-mail screen's two endpoints. The answer depends on the query type:
+        /// EmailMessagesQuery gets the e-mail, and any other query gets the body.
+        /// </summary>
+        void ServeEmailAndBody()
         {
             ServeEndpoints(ServiceFake.Create<IEndpointService<Email>>(), ServiceFake.Create<IEndpointService<EmailBody>>());
-            // The answer depends on the query type: EmailMessagesQuery gets the e-mail, and any
-            // other query gets the body.
-            ServiceFake.Handlers["GetAsync"] = args =>
-            {
-                calls.Add("GET " + ((IQuery)args[0]).BuildUrl());
-                if (args[0] is RalvaRio.Core.Queries.EmailMessagesQuery)
+            AnswerGets(query =>
+            {
+                if (query is RalvaRio.Core.Queries.EmailMessagesQuery)
                     return new DefaultResponse<Email> { Success = true, Result = new Email { id = 5, ActivityId = 77, Subject = "See you at 10" } };
                 return new DefaultResponse<EmailBody> { Success = true, Result = new EmailBody { id = 5, Text = "<p>See you at 10</p>" } };
-            };
+            });
+        }
+
+        [Fact]
+        public void ReadingAnEmailLoadsItAndItsBodyByTheActivitysEmailId()
+        {
+            ServeEmailAndBody();
 
             var page = PageModelHelper.ResolvePageModel<EmailBodyViewPageModel, EmailBodyViewPageModel.InitArgs>(new EmailBodyViewPageModel.InitArgs
             {
@@ -135,13 +156,17 @@
             Assert.Equal(new[] { "GET ?id=5", "GET /5?companyId=3&childCompanyId=4&activityId=77" }, calls.Where(call => call.StartsWith("GET")));
             Assert.Equal("See you at 10", pageModel.Email.Subject);
             Assert.Equal("<p>See you at 10</p>", pageModel.Body.Text);
-            // Opened from an activity history, the e-mail cannot be processed; the next test shows
-            // that the Email referrer allows it.
+            // Opened from an activity history, the e-mail cannot be processed; the inbox tests
+            // below show that the Email referrer allows it.
             Assert.False(pageModel.CanProcess);
             Assert.Empty(alerts);
-
-            calls.Clear();
-            ServeEndpoints(ServiceFake.Create<IEndpointService<Email>>(), ServiceFake.Create<IEndpointService<EmailBody>>());
+        }
+
+        [Fact]
+        public void OpeningTheEmailScreenWithoutAnIdOnlyWarns()
+        {
+            // Both loads could be answered, so a GET sent by mistake would be recorded.
+            ServeEmailAndBody();
             // Empty InitArgs carry neither an e-mail nor an activity. OnScreen lets the resulting
             // warning reach the alert list.
             OnScreen(PageModelHelper.ResolvePageModel<EmailBodyViewPageModel, EmailBodyViewPageModel.InitArgs>(new EmailBodyViewPageModel.InitArgs()));
@@ -150,13 +175,38 @@
             Assert.DoesNotContain(calls, call => call.StartsWith("GET"));
         }
 
-        [Fact]
-        public void AnInboxEmailMarkedProcessedGoesBackToTheInbox_AndAFailedSaveKeepsItUnprocessed()
+        /// <summary>
+        /// Opens the given e-mail as the inbox does and marks its page as on screen, so later
+        /// alerts are recorded.
+        /// </summary>
+        EmailBodyViewPageModel OpenInboxEmail(Email email)
         {
             ServeEndpoints(ServiceFake.Create<IEndpointService<Email>>(), ServiceFake.Create<IEndpointService<EmailBody>>());
+            var page = PageModelHelper.ResolvePageModel<EmailBodyViewPageModel, EmailBodyViewPageModel.InitArgs>(
+                new EmailBodyViewPageModel.InitArgs { Email = email, Referrer = EmailBodyViewPageModel.ReferrerTypes.Email });
+            return (EmailBodyViewPageModel)OnScreen(page).BindingContext;
+        }
+
+        [Fact]
+        public void AnInboxEmailMarkedProcessedGoesBackToTheInbox()
+        {
             var email = new Email { id = 5, Subject = "Trade-in", IsProcessed = false };
-            var pageModel = (EmailBodyViewPageModel)OnScreen(PageModelHelper.ResolvePageModel<EmailBodyViewPageModel, EmailBodyViewPageModel.InitArgs>(
-                new EmailBodyViewPageModel.InitArgs { Email = email, Referrer = EmailBodyViewPageModel.ReferrerTypes.Email })).BindingContext;
+            var pageModel = OpenInboxEmail(email);
+            Assert.True(pageModel.CanProcess);
+
+            // As in the next test, the save succeeds only if the e-mail is sent as processed.
+            ServiceFake.Handlers["PutAsync"] = args => new DefaultResponse<Email> { Success = ((Email)args[0]).IsProcessed };
+            pageModel.ProcessCommand.ExecuteAsync(null).Wait();
+            Assert.Same(email, Assert.Single(popped));
+            Assert.True(email.IsProcessed);
+            Assert.DoesNotContain("Unable to mark the e-mail as processed.", alerts);
+        }
+
+        [Fact]
+        public void AFailedSaveKeepsAnInboxEmailUnprocessed_AndTryingAgainProcessesIt()
+        {
+            var email = new Email { id = 5, Subject = "Trade-in", IsProcessed = false };
+            var pageModel = OpenInboxEmail(email);
             Assert.True(pageModel.CanProcess);
 
             // With a failed save, the e-mail object must stay unprocessed, an alert must be shown
@@ -184,11 +234,7 @@
         EditVideoPageModel OpenVideos(CustomerVideoModel video)
         {
             ServeEndpoints(ServiceFake.Create<IEndpointService<CustomerVideoModel>>());
-            ServiceFake.Handlers["GetAsync"] = args =>
-            {
-                calls.Add("GET " + ((IQuery)args[0]).BuildUrl());
-                return new DefaultResponse<CustomerVideoModel> { Success = true, Results = new[] { video } };
-            };
+            AnswerGets(query => new DefaultResponse<CustomerVideoModel> { Success = true, Results = new[] { video } });
             var page = PageModelHelper.ResolvePageModel<EditVideoPageModel, EditVideoPageModel.InitArgs>(
                 new EditVideoPageModel.InitArgs { Customer = new ALNOVIACustomer { id = 42 } }, true);
             Assert.IsType<EditVideoPage>(OnScreen(page));
@@ -196,13 +242,19 @@
         }
 
         [Fact]
-        public void ACustomersVideosLoadAndOnlyASelectedVideoCanBePlayedOrDeleted()
+        public void ACustomersVideosLoadByTheCustomersId()
         {
             var video = new CustomerVideoModel { id = 9, FileName = "walkaround.mp4", LocalPath = "/videos/walkaround.mp4" };
             var pageModel = OpenVideos(video);
-            // The videos are loaded by the customer's id.
             Assert.Contains("GET ?customerId=42", calls);
             Assert.Same(video, Assert.Single(pageModel.Videos));
+        }
+
+        [Fact]
+        public void OnlyASelectedVideoCanBePlayed()
+        {
+            var video = new CustomerVideoModel { id = 9, FileName = "walkaround.mp4", LocalPath = "/videos/walkaround.mp4" };
+            var pageModel = OpenVideos(video);
             // Play stays disabled until a video is selected. The next check shows that CanExecute
             // reads the current selection each time.
             Assert.False(pageModel.PlayCommand.CanExecute(null));
@@ -217,7 +269,7 @@
         }
 
         [Fact]
-        public void AFailedTrimIsOfferedOnceMore_AFailedRetryIsReported_AndADoneTrimReplacesTheFileUnsaved()
+        public void AFailedTrimIsOfferedOnceMore_AndAFailedRetryIsReported()
         {
             var video = new CustomerVideoModel { id = 9, LocalPath = "/videos/walkaround.mp4" };
             var pageModel = OpenVideos(video);
@@ -238,10 +290,44 @@
             pageModel.ReturnData(Assert.IsType<EditVideoPageModel.ReturnArgs>(Assert.Single(popped)));
             Assert.Equal(new[] { "Unable to trim the video. Would you like to try again?", "Unable to trim the video." }, alerts);
             Assert.Single(pushed);
-
-            // A cancelled trim raises no alert and leaves the video saved.
+        }
+
+        [Fact]
+        public void ADeclinedRetryOpensNoTrimmerAndLeavesTheVideoAsItWas()
+        {
+            var video = new CustomerVideoModel { id = 9, LocalPath = "/videos/walkaround.mp4" };
+            var pageModel = OpenVideos(video);
+            var trim = EditVideoPageModel.PendingAction.ActionTypes.Trim;
+
+            // The answer field is left false, so the retry question is answered no.
+            pageModel.ReturnData(new EditVideoPageModel.ReturnArgs { VideoModel = video, ActionType = trim });
+            Assert.Contains("Unable to trim the video. Would you like to try again?", alerts);
+            Assert.Empty(pushed);
+            Assert.Equal("/videos/walkaround.mp4", video.LocalPath);
+            Assert.True(video.IsSaved);
+        }
+
+        [Fact]
+        public void ACancelledTrimRaisesNoAlertAndLeavesTheVideoAsItWas()
+        {
+            var video = new CustomerVideoModel { id = 9, LocalPath = "/videos/walkaround.mp4" };
+            var pageModel = OpenVideos(video);
+            var trim = EditVideoPageModel.PendingAction.ActionTypes.Trim;
+
             pageModel.ReturnData(new EditVideoPageModel.ReturnArgs { VideoModel = video, ActionType = trim, Canceled = true });
-            Assert.Equal(2, alerts.Count);
+            Assert.Empty(alerts);
+            Assert.Empty(pushed);
+            Assert.Equal("/videos/walkaround.mp4", video.LocalPath);
+            Assert.True(video.IsSaved);
+        }
+
+        [Fact]
+        public void ADoneTrimReplacesTheFileUnsaved()
+        {
+            var video = new CustomerVideoModel { id = 9, LocalPath = "/videos/walkaround.mp4" };
+            var pageModel = OpenVideos(video);
+            var trim = EditVideoPageModel.PendingAction.ActionTypes.Trim;
+            // The video starts out saved, so being unsaved below is the trim's doing.
             Assert.True(video.IsSaved);
 
             // A successful trim points the video at the output file and marks it unsaved, so it
@@ -425,21 +511,39 @@
             pageModel.SoldNewSelected = false;
             Assert.False(pageModel.NewSoldVisible || pageModel.UsedSoldVisible || pageModel.AllSoldVisible);
 
-            // The SPOT tab hides the new/used switches, as they only apply to split tabs.
+            // The SPOT tab hides the new/used switches, as they only apply to split tabs. Here
+            // both are off; the next test opens the tab with the switches as they start out.
             pageModel.TabClickedCommand.Execute(DesklogStatsNySoldPageModel.SPOT);
             Assert.True(pageModel.SpotSelected);
             Assert.False(pageModel.NewUsedVisible);
         }
 
         [Fact]
-        public void ATappedStatisticListsItsEntriesForItsRangeAndDepartment_AndOtherInitDataLoadsNothing()
+        public void TheSpotTabAloneHidesTheNewUsedSwitches()
+        {
+            var pageModel = new DesklogStatsNySoldPageModel();
+            Assert.True(pageModel.NewUsedVisible);
+
+            // No switch is touched, so only the tab can have hidden them.
+            pageModel.TabClickedCommand.Execute(DesklogStatsNySoldPageModel.SPOT);
+            Assert.True(pageModel.SpotSelected);
+            Assert.False(pageModel.NewUsedVisible);
+        }
+
+        /// <summary>
+        /// Serves the entry screen's one endpoint and answers any load with a single entry, that
+        /// of customer 1001.
+        /// </summary>
+        void ServeOneEntry()
         {
             ServeEndpoints(ServiceFake.Create<IEndpointService<DesklogEntry>>());
-            ServiceFake.Handlers["GetAsync"] = args =>
-            {
-                calls.Add("GET " + ((IQuery)args[0]).BuildUrl());
-                return new DefaultResponse<DesklogEntry> { Success = true, Results = new[] { new DesklogEntry { CustomerID = 1001 } } };
-            };
+            AnswerGets(query => new DefaultResponse<DesklogEntry> { Success = true, Results = new[] { new DesklogEntry { CustomerID = 1001 } } });
+        }
+
+        [Fact]
+        public void ATappedStatisticListsItsEntriesForItsRangeAndDepartment()
+        {
+            ServeOneEntry();
             var pageModel = new DeskLogEntryPageModel();
             var day = new DateTime(2024, 5, 2);
 
@@ -449,9 +553,13 @@
             // The expected dates are formatted invariantly, as the query builds them.
             Assert.Contains(FormattableString.Invariant($"GET /byDept/7?startDate={day:d}&endDate={day:d}&statisticType=512"), calls);
             Assert.Equal(new[] { 1001 }, pageModel.DesklogEntryList.Select(e => e.CustomerID));
-
-            calls.Clear();
-            ServeEndpoints(ServiceFake.Create<IEndpointService<DesklogEntry>>());
+        }
+
+        [Fact]
+        public void InitDataOtherThanAnEntryLoadsNoEntries()
+        {
+            // An entry is ready to be served, so a GET sent by mistake would be recorded.
+            ServeOneEntry();
             // Init data of any other type, here an int, loads nothing.
             new DeskLogEntryPageModel().InitializeData(512).Wait();
             Assert.DoesNotContain(calls, call => call.StartsWith("GET"));
